The association dialog and the success panel are only partly localized. French leaves the three device labels (serial, MAC, fiscal machine serial) untranslated, and the success panel has no French text at all. Cultures are matched exactly, so en-GB, es-ES or fr-CA match nothing and keep whatever text an earlier culture left. The French title, button and required-code message are also badly worded. Finally, showing the success panel overwrites the association button's label with "Continuar"/"Continue".

Both screens should show a complete, consistent set of texts for the current language, with Spanish as the fallback, and the success panel should change only its own controls.

CodigoValidacion and Exito each pick their texts by comparing Thread.CurrentThread.CurrentUICulture.ToString() against literal culture names. CodigoValidacion checks "es-VE", "en-US" and "fr-FR" in three independent if statements. Exito checks only "es-VE" and "en-US". The comments admit the consequence: any other culture leaves whatever text the labels already had. That is the root of every symptom. A label that a block does not set keeps its previous content, and that content may come from another language.

The French block of CodigoValidacion sets eight labels. The Spanish and English blocks set eleven. lblSerialDisp, lblMacDisp and lblSerialMaquinaFiscal are never written for fr-FR. If the window was used in English earlier, a French user sees "Serial of the Dev. of Transmission:" beside French labels. Otherwise those labels show their design-time text, which is probably Spanish. Exito has no French block at all, so the whole success panel stays in another language.

Exact matching also misses every regional variant. For en-GB, ToString() gives "en-GB", which equals none of the literals, so neither method writes any label text. The language is plainly English, and the application already has English texts for it. The same applies to es-ES against "es-VE" and fr-CA against "fr-FR". What the user needs to match is the language, so I compare CurrentUICulture.TwoLetterISOLanguageName instead. It yields "es", "en" and "fr" for the three supported cultures, so behaviour for those three stays the same.

For a language outside the three, I want a definite answer rather than stale labels. Spanish is the natural fallback: the code, the control names and probably the design-time texts are in Spanish, and the Spanish block is complete. With a fallback, every call rewrites every label. Text from an earlier culture can then never survive a call, which is the real guarantee the screens lack today.

Both methods need the same mapping, so I put it in one small private helper. It reads TwoLetterISOLanguageName, returns "en" or "fr" unchanged, and returns "es" for anything else. Each method calls it once and keeps its three if blocks, now comparing against "es", "en" and "fr". Because the helper returns exactly one of those values, exactly one block runs. I could have used else-if chains with Spanish in the final else. That would mean reordering the Spanish block to the end of each method and would hide the fallback rule inside control flow. A named helper states the rule once and leaves the block layout alone. A switch on the culture name would have the same weakness as today's literals.

I also considered the resource class Idioma, which the proxy handler already uses for its messages. Moving these labels into resources would solve fallback through the resource manager. However, I can only be sure of the keys the file already references, and these labels have no keys that I know of. Inventing resource entries would mean touching other files. The texts therefore stay inline, as they are now.

The French block gains the three device labels: "Numéro de série du disp. de transmission:", "Adresse M.A.C. du disp. de transmission:" and "Numéro de série de la machine fiscale:". Their abbreviations mirror the Spanish and English wording. While completing the block I also fix the wrong French forms. "ASSOCIÉ" and "Associé" are past participles ("associated"), but they label a title and a button that perform the action, so they become "ASSOCIER" and "Associer". "POUR CONTINUER À INCLURE LE CODE DE L'ASSOCIATION" reads as "to continue to include", so it becomes "POUR CONTINUER, INDIQUEZ LE CODE D'ASSOCIATION". Spanish and English texts are left word for word as they are.

Exito gets a French block covering the same five controls as the other two: the title "CONFIRMATION", three message lines, and btnContinuarExito as "Continuer".

The Spanish and English blocks of Exito also write btnContinuar.Content. btnContinuar is the association dialog's button, which CodigoValidacion labels "Asociar" or "Associate". The success panel has its own button, btnContinuarExito, set a few lines further down in the same blocks. The btnContinuar assignment therefore looks like a copy from the association dialog. Its only effect is to relabel the association button "Continuar" or "Continue" until CodigoValidacion runs again. I remove it from both blocks, so Exito touches only the panel it shows.

One consequence may be visible to callers. Showing the success panel no longer changes btnContinuar, which is probably fine because CodigoValidacion rewrites that label on every call anyway. I still name it in the task. Nothing else about the two methods changes. contraerBordeVCodigoAso still runs first and stays callable as before from the Wi-Fi gateway code. The border is still made visible before alternarBorde. The verification and association codes are computed exactly as now.

Two examples make the change concrete. With the UI culture set to en-GB, CodigoValidacion today writes no label text, and lblCodigoVerificacion shows whatever it showed before. With the helper, the language is "en", and the label reads "Verification code:". With fr-FR after an English session, lblMacDisp today still reads "M.A.C. of the Dev. of Transmission:". Afterwards it reads "Adresse M.A.C. du disp. de transmission:". Exito with fr-FR today leaves lblTituloVentanaExito untouched. Afterwards it shows "CONFIRMATION" with the French messages and the "Continuer" button.

Edge cases follow from the fallback. The invariant culture reports "iv", and German reports "de". Both map to "es" and get the full Spanish texts instead of leftovers. A neutral culture such as "fr" maps to "fr" just like "fr-FR". Since the helper only reads the current thread's culture, a language switch at runtime takes effect on the next call of either method, exactly as the current checks do.

A test should pin down several points. The helper returns "es", "en" and "fr" for es-VE, en-US and fr-FR, and for es-ES, en-GB and fr-CA. It returns "es" for de-DE and for the invariant culture. Under fr-FR, after a run under en-US, CodigoValidacion should leave no English text on any of the eleven labels. Exito should set all five success-panel texts for every language, and it should leave btnContinuar's content as CodigoValidacion set it.

@@ -132,9 +132,11 @@
             string SerialRecTemp = SerialRec;
             string MACRecTemp = MACRec;
             string SerialMaquinaFRecTemp = SerialMaquinaFRec;
-            // Each culture block overwrites the same labels. A culture other than these three
-            // leaves whatever text the labels already had.
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "es-VE")
+            // Each language block overwrites the same labels, and every block sets all of them.
+            // The block is chosen by language, so regional variants such as en-GB or fr-CA get
+            // their texts, and any language other than English or French gets the Spanish ones.
+            string idioma = ObtenerIdiomaInterfaz();
+            if (idioma == "es")
             {
                 lblTituloVentanaCodigoValidacion.Content = "ASOCIAR";
                 btnContinuar.Content = "Asociar";
@@ -149,7 +151,7 @@
                 lblSerialMaquinaFiscal.Content = "Serial de la Máquina Fiscal:";
 
             }
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
+            if (idioma == "en")
             {
                 lblTituloVentanaCodigoValidacion.Content = "ASSOCIATE";
                 btnContinuar.Content = "Associate";
@@ -164,16 +166,19 @@
                 lblSerialMaquinaFiscal.Content = "Fiscal Machine Serial:";
 
             }
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "fr-FR")
-            {
-                lblTituloVentanaCodigoValidacion.Content = "ASSOCIÉ";
-                btnContinuar.Content = "Associé";
+            if (idioma == "fr")
+            {
+                lblTituloVentanaCodigoValidacion.Content = "ASSOCIER";
+                btnContinuar.Content = "Associer";
                 btnCancelar.Content = "Annuler";
                 lblCodigoVerificacion.Content = "Code de vérification:";
                 lblCodigoAsociacion.Content = "Code d'association:";
                 lblMensajeVCodigoAso.Content = "Code d'association requis";
-                lblMensajeValidacionCodigo.Content = "POUR CONTINUER À INCLURE LE CODE DE L'ASSOCIATION";
+                lblMensajeValidacionCodigo.Content = "POUR CONTINUER, INDIQUEZ LE CODE D'ASSOCIATION";
                 btnCopiarCVerifPortapapeles.Content = "Copier";
+                lblSerialDisp.Content = "Numéro de série du disp. de transmission:";
+                lblMacDisp.Content = "Adresse M.A.C. du disp. de transmission:";
+                lblSerialMaquinaFiscal.Content = "Numéro de série de la machine fiscale:";
             }
 
             EncryptionKey en = new EncryptionKey();
@@ -240,28 +245,51 @@
 
         public void Exito()
         {
-            // The border is made visible before alternarBorde runs. Only es-VE and en-US texts are
-            // set here; other cultures keep the existing content.
+            // The border is made visible before alternarBorde runs. Every language block sets all
+            // the texts of the success panel, chosen as in CodigoValidacion. Only the panel's own
+            // controls are written; the association dialog's buttons keep their labels.
             borderBordeExito.Visibility = Visibility.Visible;
             alternarBorde("borderBordeExito");
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "es-VE")
-            {   
+            string idioma = ObtenerIdiomaInterfaz();
+            if (idioma == "es")
+            {
                 lblTituloVentanaExito.Content = "CONFIRMACIÓN";
-                btnContinuar.Content = "Continuar";
                 lblMensajeExito1.Content = "El Proceso de Asociación se ha completado Exitosamente !!!";
                 lblMensajeExito2.Content = "La Conexión sera cerrada para continuar con las operaciones";
                 lblMensajeExito3.Content = "Si desea realizar una operación adicional, establezca la conexión nuevamente en modo 'Configuración'";
                 btnContinuarExito.Content = "Continuar";
             }
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
-            {                
+            if (idioma == "en")
+            {
                 lblTituloVentanaExito.Content = "CONFIRMATION";
-                btnContinuar.Content = "Continue";
                 lblMensajeExito1.Content = "The Association Process has been successfully completed !!!";
                 lblMensajeExito2.Content = "The Connection will be closed to continue operations";
                 lblMensajeExito3.Content = "If you wish to perform an additional operation, establish the connection again in 'Configuration' mode";
                 btnContinuarExito.Content = "Continue";
             }
+            if (idioma == "fr")
+            {
+                lblTituloVentanaExito.Content = "CONFIRMATION";
+                lblMensajeExito1.Content = "Le processus d'association s'est terminé avec succès !!!";
+                lblMensajeExito2.Content = "La connexion sera fermée pour poursuivre les opérations";
+                lblMensajeExito3.Content = "Si vous souhaitez effectuer une opération supplémentaire, rétablissez la connexion en mode 'Configuration'";
+                btnContinuarExito.Content = "Continuer";
+            }
+        }
+
+        /// <summary>
+        /// Returns the language of the current UI culture as "es", "en" or "fr". Regional variants
+        /// map to their language, and any other language maps to "es", so the dialogs always get a
+        /// complete set of texts.
+        /// </summary>
+        private string ObtenerIdiomaInterfaz()
+        {
+            string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            if (idioma == "en" || idioma == "fr")
+            {
+                return idioma;
+            }
+            return "es";
         }
 
 
